An event info can say whether its event is open, but not how much time it has left. The seconds the server reports stay as they were when the info was made, and the moment they count from is private, so a screen cannot show a countdown or a "closing soon" mark without redoing the close time logic itself. Let an event info tell how many seconds remain right now, and whether the event is not yet open, open, closing soon, endless or closed. The closing soon threshold should be adjustable per event, one day by default. Existing open and valid checks must keep their answers.

The event info already holds everything needed to know when an event ends, but it only gives that knowledge out as yes or no. IsValid compares the seconds passed since m_creationTime with RemainingSecond, and IsOpenTime compares the present time with OpenTime and then with CloseTime. Both test against the end on the way and never work out the distance to it.

A screen that wants to show that distance has no good source for it. RemainingSecond is a plain property that keeps the value it was given, so reading it a minute later gives the same number. The moment it counts from is m_creationTime, which is private. CloseTime is public, but it is text, so each reader has to parse it and decide what to do when the parse fails. QuestManager already tests and parses CloseTime on its own in the same way, which tells me this logic spreads when the info does not offer it.

So I want two answers from the info: the seconds left right now, and a named state for the period. The number serves a countdown text. The state serves a badge or a sort order, where a screen should not have to combine several comparisons and might otherwise combine them slightly differently from its neighbour.

The central choice is to have one calculation of the time left and let the existing checks rest on it. I could leave IsOpenTime alone and write the new calculation beside it, but then the rule "CloseTime if it parses, otherwise RemainingSecond" would exist twice here. If one copy changed later, an event could be open with zero seconds left. With IsOpenTime defined as "OpenTime reached and time left above zero", that contradiction cannot arise.

That means I must be careful that the old answers survive. For a readable close time, the present test is now < close, and the new time left is close minus now when close is later and 0 otherwise, so it is above zero in exactly the same cases. For an unreadable one, the present code returns IsValid, which is elapsed < RemainingSecond, and that is the same statement as RemainingSecond minus elapsed being above zero. The check against OpenTime keeps its bound too: an event is open at the very second of OpenTime.

IsValid itself must not start looking at CloseTime. It promises only that fewer than RemainingSecond seconds have passed, and callers may depend on that narrower meaning. I therefore keep the RemainingSecond arithmetic in its own small helper, used directly by IsValid and as the fallback for the time left. The comment on IsOpenTime also needs mending: it says an unreadable close time counts as open, while the code goes on to ask IsValid, so such an event does end.

Turning the comparison into a subtraction brings an overflow risk that the present form mostly avoids. If RemainingSecond is the largest int and the clock is set back five seconds after the info is made, elapsed is minus five; the current comparison says valid, but an int subtraction would wrap to a negative number and say expired. Doing the helper in long removes this. The public result is then clamped between 0 and the largest int, so a far away close time is safe as well, and a screen never gets a negative countdown.

Take an info made at time 1000000 with OpenTime 999000, RemainingSecond 90000 and a CloseTime of 1090000. At 1002000 the present IsOpenTime says true and RemainingSecond still reads 90000. With the new code IsOpenTime is still true, the time left is 88000, and since that is more than the 86400 seconds of a day the state is OPEN. At 1005000 the time left is 85000 and the state is CLOSING_SOON. At 1090000 the present test now < close fails, so IsOpenTime is false; the new time left is 0, IsOpenTime is false again, and the state is CLOSED.

The endless case needs more thought. IsInfinityPeriod accepts a remaining time of at least 365 days, which is 31536000 seconds. If I passed it the running countdown, an event reported with exactly that many seconds would be endless at the first moment and ordinary one second later, with 31535999 left. A label that changes while a popup is open would look like a fault. So I judge endlessness by the time left at m_creationTime, which stays fixed for as long as the info and its values do. In this example the state is then ENDLESS at both moments, while the countdown still moves.

Using the time left at creation rather than RemainingSecond directly also keeps the source consistent: if CloseTime is readable, it decides both the countdown and the endless question. Other code probably passes RemainingSecond to IsInfinityPeriod, so the two could differ if the server ever sent a close time and a remaining time that disagree. That is worth checking when a screen moves over to the new state, but nothing forces a screen to move.

For the closing soon threshold I considered an argument on the state method. It is shorter, but then two screens showing the same event could pass different values and label it differently. The threshold belongs to the event, so I make it a settable property, given its default of one day in the constructor next to the other initial values. Whoever fills the info can choose another value for a short event. A value of zero or less switches the mark off, because a state past the CLOSED check always has at least one second left.

The order of the tests in the state method matters. Before the opening comes first, matching IsOpenTime, then closed, then endless, and only then the threshold. Every state other than BEFORE_OPEN and CLOSED therefore coincides with IsOpenTime being true at the same moment. I read the clock once per call and hand that value down, so the opening test and the time left cannot fall on two sides of a second.

One behaviour I accept as it is: an info whose CloseTime cannot be read and whose RemainingSecond was never set has nothing left, so an opened one reports CLOSED. That agrees with the present code, where IsValid is false for zero remaining seconds. RemainingSecond keeps its meaning and stays settable; I only document that it does not count down, because its name suggests otherwise.

A test should pin the edges with a controlled clock: one second before OpenTime and exactly at it, one second before CloseTime and exactly at it, and a time left equal to the threshold and one above it. It should cover an unreadable CloseTime falling back to RemainingSecond, a threshold of zero, an exact one-year event one second after the info is made, and the largest RemainingSecond with the clock set back. In each case it should also assert that IsOpenTime and IsValid answer as the old comparisons would.

@@ -26,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// Where an event stands in its period.
+	/// </summary>
+	public enum PERIOD_STATE
+	{
+		BEFORE_OPEN = 0,
+		OPEN = 1,
+		CLOSING_SOON = 2,		// open, ClosingSoonSecond or less left
+		ENDLESS = 3,			// open, had a year or more left when the info was made
+		CLOSED = 4,
+	}
+
+	/// <summary>
 	/// How an event is recommended (RecommendType).
 	/// </summary>
 	public enum RECOMMEND_PRIORITY
@@ -39,6 +51,11 @@
 	/// A period of a year or more is shown as endless.
 	/// </summary>
 	private const int INFINITY_PERIOD_SECOND = 365 * 24 * 60 * 60;
+
+	/// <summary>
+	/// An event is closing soon in its last day, unless ClosingSoonSecond is set otherwise.
+	/// </summary>
+	private const int DEFAULT_CLOSING_SOON_SECOND = 24 * 60 * 60;
 
 	/// <summary>
 	/// Bits of getEventDropStatus.
@@ -58,6 +75,7 @@
 		Message = string.Empty;
 		PushMessage = string.Empty;
 		SpecialPriorityMsg = string.Empty;
+		ClosingSoonSecond = DEFAULT_CLOSING_SOON_SECOND;
 		m_creationTime = UIUtil.GetNowTime();
 	}
 
@@ -78,7 +96,14 @@
 	/// Unix time the event closes, as text.
 	/// </summary>
 	public string CloseTime { get; set; }
+	/// <summary>
+	/// Seconds left when this info was made. It does not count down, GetLeftSecond does.
+	/// </summary>
 	public int RemainingSecond { get; set; }
+	/// <summary>
+	/// With this many seconds left or fewer the event is closing soon (0 or less: never).
+	/// </summary>
+	public int ClosingSoonSecond { get; set; }
 	public bool OneTimeFlag { get; set; }
 	public int NeedStamina { get; set; }
 	public int Attribute { get; set; }
@@ -158,30 +183,75 @@
 	/// </summary>
 	public bool IsValid
 	{
-		get { return UIUtil.GetNowTime() - m_creationTime < RemainingSecond; }
-	}
-
-	/// <summary>
-	/// True between OpenTime and CloseTime (an unreadable close time counts as open).
+		get { return GetRemainingAt(UIUtil.GetNowTime()) > 0; }
+	}
+
+	/// <summary>
+	/// True between OpenTime and CloseTime (with an unreadable close time, as long as IsValid).
 	/// </summary>
 	public bool IsOpenTime()
+	{
+		int now = UIUtil.GetNowTime();
+		return now >= OpenTime && GetLeftSecondAt(now) > 0;
+	}
+
+	/// <summary>
+	/// Seconds left right now until the event closes, 0 once it has closed. Counts to CloseTime,
+	/// or uses up RemainingSecond when the close time is unreadable.
+	/// </summary>
+	public int GetLeftSecond()
+	{
+		return GetLeftSecondAt(UIUtil.GetNowTime());
+	}
+
+	private int GetLeftSecondAt(int now)
+	{
+		long left = GetRemainingAt(now);
+		long close;
+		if (!string.IsNullOrEmpty(CloseTime) && long.TryParse(CloseTime, out close))
+		{
+			left = close > now ? close - now : 0;
+		}
+		return (int)Math.Max(0, Math.Min(left, int.MaxValue));
+	}
+
+	/// <summary>
+	/// What is left of RemainingSecond at the given time, negative when it is used up.
+	/// </summary>
+	private long GetRemainingAt(int now)
+	{
+		// long: a clock set back must not overflow a very large RemainingSecond.
+		return (long)RemainingSecond - ((long)now - m_creationTime);
+	}
+
+	public static bool IsInfinityPeriod(int remainingSecond)
+	{
+		return remainingSecond >= INFINITY_PERIOD_SECOND;
+	}
+
+	/// <summary>
+	/// Where the event stands in its period right now. Every state but BEFORE_OPEN and CLOSED
+	/// means that IsOpenTime is true.
+	/// </summary>
+	public PERIOD_STATE GetPeriodState()
 	{
 		int now = UIUtil.GetNowTime();
 		if (now < OpenTime)
 		{
-			return false;
-		}
-		long close;
-		if (!string.IsNullOrEmpty(CloseTime) && long.TryParse(CloseTime, out close))
-		{
-			return now < close;
-		}
-		return IsValid;
-	}
-
-	public static bool IsInfinityPeriod(int remainingSecond)
-	{
-		return remainingSecond >= INFINITY_PERIOD_SECOND;
+			return PERIOD_STATE.BEFORE_OPEN;
+		}
+		int left = GetLeftSecondAt(now);
+		if (left <= 0)
+		{
+			return PERIOD_STATE.CLOSED;
+		}
+		// Judged from the creation time, so that an endless event does not stop being endless
+		// while it counts down.
+		if (IsInfinityPeriod(GetLeftSecondAt(m_creationTime)))
+		{
+			return PERIOD_STATE.ENDLESS;
+		}
+		return left <= ClosingSoonSecond ? PERIOD_STATE.CLOSING_SOON : PERIOD_STATE.OPEN;
 	}
 
 	public void AddDifficultyInfo(WorldEventDifficultyInfo info)
